Directional movement in the character movement state gives the animator the wrong picture. Holding a single key, such as forward alone, moves the player but never sets that direction's bool to true. Opposing keys held together cancel the motion but leave odd bool states. Forward with both left and right held moves about 1.41 times faster than normal. Jump and dodge still fire when opposing keys leave the player standing still. The held keys should resolve into one net direction with a single speed. Exactly one matching bool should be set, and jump and dodge should follow that same net direction.

DirectionMovement handles eight keyed cases, each in its own if block. Four blocks cover single directions and four cover diagonals. The single-direction blocks translate the player and clear the other three bools, but none of them sets its own bool to true. With forward alone held, MoveForward keeps whatever value it had before. If the previous frame cleared it, because no key was held or a back diagonal ran, the animator shows no forward movement while the player walks forward. Straight movement therefore only looks right when the state graph is already in the correct state for some other reason.

The blocks are also not exclusive, and that causes more trouble. Take forward, left and right held together. The forward-only block is skipped because a sideways key is held, and the two sideways blocks are skipped because forward is held. Both forward diagonals then run. Their translations are (-0.707, 0, 0.707) and (0.707, 0, 0.707) times speed·dt, which adds up to (0, 0, 1.414)·speed·dt. The player goes straight ahead about 41% faster than with forward alone.

Now take all four keys held. All four diagonal blocks run and their vectors sum to zero, so the player does not move. The last block, back-right, sets MoveBack true, so the animator plays a back animation for a character standing still.

Forward, back and left together is another case. The forward-left and back-left blocks both run and sum to (-1.414, 0, 0)·speed·dt. The player moves left at 1.41 times normal speed, and MoveBack ends up true.

The root cause is that the keys are never resolved into one direction. Each combination is handled on its own, the blocks overlap, and no single step decides which animation matches the motion.

My plan is to resolve the four flags into one vector once per update, right after the snapshot, and keep it in a field next to the other per-frame copies. Each held key adds one unit along its local axis, forward and back on z, right and left on x. Opposing keys cancel naturally, and each component can only be -1, 0 or 1. DirectionMovement then needs two cases. A zero vector clears all four bools and returns, as the no-key branch already does. Otherwise the player translates once along the normalized vector times movementSpeed and Time.deltaTime. Normalizing gives straight lines and diagonals the same length, so the 45° rotations built with Quaternion.Euler are no longer needed. Translate still works in local space, so the motion stays relative to the player's facing.

The bools follow one rule that keeps the current diagonal convention. Any positive z component sets MoveForward and any negative one sets MoveBack, which is what the diagonal blocks do now. Purely sideways motion sets MoveRight or MoveLeft. In every moving case exactly one bool is true and the other three are false. A small helper that writes all four bools in a fixed order avoids repeating four SetBool calls in each branch.

I considered patching the single-direction blocks by adding the missing SetBool(true) call and adding exclusion checks for the combined cases. That leaves eight overlapping conditions, and each new combination needs its own reasoning about which blocks also fire. The patched code would still sum translations whenever two diagonals match. A single resolved vector removes that whole class of bugs and shortens the method.

The same vector should decide jump and dodge. MovmentJumping currently accepts any held direction key together with grounded and jump, and the four dodge checks accept any held key together with dodge. With forward and back held, the player does not move, yet Jumping, Grounded and Dodge can all be set. Both checks will instead require a non-zero resolved direction. That keeps the existing rule that a standing jump is not handled here, and it now also covers keys that cancel each other out. Both checks already read only the per-frame snapshot, so reading the resolved field fits the existing ordering. The field is filled in VariableAssignment, and OnStateUpdate calls that before every other step.

Here are the cases worked through. Forward alone today moves (0, 0, 1)·speed·dt, clears MoveBack, MoveRight and MoveLeft, and leaves MoveForward unchanged. Under the new lines it moves the same distance, sets MoveForward true and sets the other three false. Forward, left and right today move (0, 0, 1.414)·speed·dt with MoveForward true. Under the new lines the resolved vector is (0, 0, 1), the player moves (0, 0, 1)·speed·dt, and MoveForward is true. All four keys today give no motion with MoveBack true. Under the new lines they give no motion and all four bools false. Forward, back and jump while grounded today set Jumping and Grounded true. Under the new lines nothing is set, because the resolved vector is zero.

Some combinations must stay exactly as they are now. Forward-left still moves (-0.707, 0, 0.707)·speed·dt, within float rounding, and sets MoveForward true with the others false. Back-right still moves (0.707, 0, -0.707)·speed·dt with MoveBack true. Left and right alone still cancel, and all bools end false, which matches the current result where the two sideways blocks clear each other. Forward and back alone also keep their current outcome of no motion and all bools cleared.

Comparing the vector with Vector3.zero is safe even though Unity's equality operator is approximate. The components are exact small integers, so a zero vector is really zero and a non-zero one is at least one unit long, which also makes normalized well defined. GroundedFalseSet and its comment still hold. MovmentJumping still writes Grounded true only when grounded is true.

Several comments have to be mended. The header's description of the per-frame sequence and the summary on the snapshot fields need to mention the resolved direction. The DirectionMovement summary no longer describes the blocks it used to, and the jump and dodge comments should say "net direction" rather than "any direction held". The statement that nothing sets Dodge or Crouching back to false stays true and stays as it is. No public member or serialized field changes. The new field is private and not serialized, so assets and scenes are unaffected.

A test should feed flag combinations through the actions asset and check both the player's displacement and the four animator bools after one update. It should cover single keys, the four diagonals, all four keys, forward with both sideways keys, and forward with back plus jump or dodge. The displacement length should be movementSpeed·dt in every moving case, and exactly one direction bool should be true.

@@ -2,9 +2,10 @@
  * Each update of its animator state, this behaviour copies input flags from a CharacterActionsData
  * asset, moves the object tagged Player, and writes matching animator bools. OnStateEnter caches
  * the player transform and the capsule collider. OnStateUpdate then runs the same fixed sequence
- * every frame: snapshot the flags, translate and clear direction bools, set crouch and dodge
- * bools, set jump, and finally clear Grounded when not grounded. The bool fields hold that
- * per-frame snapshot, so every later step reads the same values within one update.
+ * every frame: snapshot the flags and resolve them into one net direction, translate along it and
+ * set the direction bools, set crouch and dodge bools, set jump, and finally clear Grounded when
+ * not grounded. The fields hold that per-frame snapshot, so every later step reads the same
+ * values within one update.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These are overwritten by VariableAssignment at the start of every update; the other
-        /// steps read only these copies.
+        /// steps read only these copies. moveDirection is the sum of the held direction keys in
+        /// local space, where opposing keys cancel out.
         /// </summary>
         bool moveForward;
         bool moveBack;
@@ -35,6 +37,7 @@
         bool slideUnlocked;
         bool dodge;
         float movementSpeed;
+        Vector3 moveDirection;
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Looks up the first object tagged Player on every entry, so movement goes to that
@@ -75,100 +78,65 @@
             crouch = characterActions.Crouch;
             slideUnlocked = abilities.SlideUnlocked;
             dodge = characterActions.Dodge;
+            moveDirection = ResolveDirection();
         }
         /// <summary>
-        /// With no direction held, all four bools are cleared and the method returns. The
-        /// single-direction blocks below move the player and clear the other three bools, but they
-        /// never set their own bool to true.
+        /// Adds one unit per held key, so opposing keys cancel and each of the x and z components
+        /// is -1, 0 or 1.
+        /// </summary>
+        Vector3 ResolveDirection()
+        {
+            Vector3 direction = Vector3.zero;
+            if (moveForward) direction += Vector3.forward;
+            if (moveBack) direction += Vector3.back;
+            if (moveRight) direction += Vector3.right;
+            if (moveLeft) direction += Vector3.left;
+            return direction;
+        }
+        /// <summary>
+        /// With no net direction, all four bools are cleared and the method returns. Otherwise the
+        /// player moves once along the normalized direction, so diagonals and straight lines share
+        /// one speed, and exactly one bool is set true: forward or back whenever there is a z
+        /// component, right or left only for purely sideways movement.
         /// </summary>
         void DirectionMovement(Animator animator)
         {
-            if (!moveForward && !moveBack && !moveRight && !moveLeft)
+            if (moveDirection == Vector3.zero)
             {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                SetDirectionBools(animator, false, false, false, false);
                 return;
             }
-            // Requiring no sideways key leaves diagonals to the combined blocks below. Forward and
-            // back held together pass both this check and the next one, so the two translations
-            // cancel out.
-            if (moveForward && !moveLeft && !moveRight)
+            // Translate uses local space, so the direction is relative to the player's facing.
+            player.transform.Translate(moveDirection.normalized * movementSpeed * Time.deltaTime);
+            if (moveDirection.z > 0f)
             {
-                player.transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                SetDirectionBools(animator, true, false, false, false);
             }
-            if (moveBack && !moveLeft && !moveRight)
+            else if (moveDirection.z < 0f)
             {
-                player.transform.Translate(Vector3.back * movementSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                SetDirectionBools(animator, false, true, false, false);
             }
-            if (moveRight && !moveForward && !moveBack)
+            else if (moveDirection.x > 0f)
             {
-                player.transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                SetDirectionBools(animator, false, false, true, false);
             }
-            if (moveLeft && !moveForward && !moveBack)
+            else
             {
-                player.transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
+                SetDirectionBools(animator, false, false, false, true);
             }
-            // Rotating forward by 315° about Y gives (-0.707, 0, 0.707), a unit vector to
-            // forward-left, so diagonal speed equals straight speed. Translate uses local space.
-            // Diagonals show the forward animation with the sideways bools cleared. If both left
-            // and right are held with forward, both diagonal blocks run and add up to about 1.41
-            // times the speed straight ahead.
-            if (moveForward && moveLeft)
-            {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                player.transform.Translate(Quaternion.Euler(0, 315, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-            }
-            if (moveForward && moveRight)
-            {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                // 45° gives (0.707, 0, 0.707), forward-right.
-                player.transform.Translate(Quaternion.Euler(0, 45, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-            }
-            if (moveBack && moveLeft)
-            {
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                // 225° gives (-0.707, 0, -0.707), back-left, with the back animation bool set.
-                player.transform.Translate(Quaternion.Euler(0, 225, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-            }
-            if (moveBack && moveRight)
-            {
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                // 135° gives (0.707, 0, -0.707), back-right.
-                player.transform.Translate(Quaternion.Euler(0, 135, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-            }
+        }
+        void SetDirectionBools(Animator animator, bool forward, bool back, bool right, bool left)
+        {
+            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), forward);
+            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), back);
+            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), right);
+            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), left);
         }
         void MovmentJumping(Animator animator)
         {
-            // A jump here needs at least one direction held while grounded. A standing jump with
-            // no direction does not set Jumping in this method.
-            if ((moveForward && grounded && jump) ||
-            (moveLeft && grounded && jump) || (moveRight && grounded && jump) || moveBack && grounded && jump)
+            // A jump here needs a net direction while grounded. A standing jump, or one with only
+            // opposing keys held, does not set Jumping in this method.
+            if (moveDirection != Vector3.zero && grounded && jump)
             {
                 animator.SetBool(CharacterStateEnum.Jumping.ToString(), true);
                 animator.SetBool(CharacterStateEnum.Grounded.ToString(), true);
@@ -185,18 +153,9 @@
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
             }
-            // The four dodge checks together mean any direction held with dodge. Nothing in this
+            // Dodge needs a net direction, so opposing keys alone do not start it. Nothing in this
             // class sets Dodge or Crouching back to false.
-            if (moveForward && dodge) {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-            if (moveBack && dodge) {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-            if (moveLeft && dodge) {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-            if (moveRight && dodge) {
+            if (moveDirection != Vector3.zero && dodge) {
                 animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
             }
         }
